The empty-state component always renders its title as an h3. Pages that use it as the main content, such as a 404 page or a dashboard with no data, often need an h1 or h2. Other pages nest it deep inside sections where an h4 or lower fits the outline. Today there is no way to choose, so the document outline breaks and screen-reader heading navigation gets confusing. Callers should be able to set the heading level of the title. The visual size should still come from the size variant, and existing usages should keep rendering an h3.

Right now `BuildRenderTree` opens the title with a literal `"h3"` at sequence 6 whenever `Title` is neither null nor empty. The look of the title comes from `TitleClass`, which combines "font-semibold text-foreground" with `TitleSizeClasses`, and that is driven only by `Size`. So the tag name and the visual size are already separate concerns. The tag simply has no knob. A component meant for 404 and error pages almost certainly ends up as the primary heading of a page in some uses, and an h3 there skips levels.

I want a new integer parameter, `HeadingLevel`, defaulting to 3, and a private `TitleTag` property that maps it to an element name. The property sits next to the other derived values like `TitleClass` and `DescriptionClass`, which fits how the file already computes size-dependent strings with switch expressions. The render call then uses `TitleTag` in place of the literal. Because the default is 3, every existing caller, including the dashboard grid that opens a `BbEmpty` when it has nothing to show, keeps getting exactly the same h3 markup as before.

I considered a new enum for heading levels, the way `Size` uses `EmptySize`. That would mean a new type in another file for something that is naturally a number from 1 to 6. The HTML heading levels are universally understood as integers. An int parameter is also easier to pass from markup (`HeadingLevel="2"`). I also considered accepting an arbitrary tag string, but that lets callers produce a non-heading element and defeats the purpose, so I keep the mapping closed.

Out-of-range values need a decision. Throwing from a render-time property would take down the whole render for a cosmetic mistake. The file's existing convention is also lenient: the size maps fall back to the default for unknown enum values. So I clamp instead. Anything at or below 1 becomes "h1" through a `<= 1` relational pattern, 2 through 5 map directly, and the discard arm turns 6 and everything above into "h6". The element name is always a valid heading. I document this on the private property, in the same style as the comment above `SizeClasses`.

Now some concrete cases. With no `HeadingLevel` and `Title = "No results"`, the current lines give `<h3 class="font-semibold text-foreground text-lg">No results</h3>`, and the new lines give the identical output. With `HeadingLevel = 2` and `Size = EmptySize.Large`, the current code has no such option and would still emit an h3 with "text-xl". The new code emits `<h2 class="font-semibold text-foreground text-xl">`. With `HeadingLevel = 9`, the new code emits an h6, and with 0 or a negative number it emits an h1.

Changing the level between renders keeps sequence 6 but changes the element name. Blazor's diff treats a different element name at the same sequence as a replacement rather than an in-place update, so that case is handled correctly without new sequence numbers. The fixed-sequence comment at the top of `BuildRenderTree` stays true. The comment above the title branch, however, says an empty title "leaves no blank h3 behind". With a configurable tag that no longer holds literally, so I reword it to say no blank heading. The `Title` summary also gains a mention that it renders as a heading whose level follows `HeadingLevel`, so the two parameters point at each other.

I place the new parameter after `Size` rather than directly under `Title`. It sits with the other rendering options, and `Title` stays a plain content parameter. `HeadingLevel` is not captured by `AdditionalAttributes`, because it is a declared parameter. A caller who previously passed something like `HeadingLevel` as a stray attribute would now see it consumed instead of spread onto the div. That is an unlikely name for an HTML attribute, so I accept it.

Tests should pin down a few things. The default still renders an h3. Levels 1 through 6 each produce the matching tag. Values 0, -1, 7 and 100 clamp to h1 and h6. The title classes depend only on `Size` and not on the level. A null or empty `Title` still renders no heading element at any level. One more test should re-render with a changed `HeadingLevel` and check that the old heading element is replaced rather than duplicated.

@@ -10,7 +10,7 @@
 public class BbEmpty : ComponentBase
 {
     /// <summary>
-    /// Gets or sets the title text.
+    /// Gets or sets the title text, rendered as a heading whose level follows HeadingLevel.
     /// </summary>
     [Parameter]
     public string? Title { get; set; }
@@ -38,6 +38,13 @@
     /// </summary>
     [Parameter]
     public EmptySize Size { get; set; } = EmptySize.Default;
+
+    /// <summary>
+    /// Gets or sets the heading level (1 to 6) used for the title element. Defaults to 3, which
+    /// renders an h3. The visual size of the title still follows Size, not the heading level.
+    /// </summary>
+    [Parameter]
+    public int HeadingLevel { get; set; } = 3;
 
     /// <summary>
     /// Gets or sets the additional CSS classes.
@@ -104,6 +111,20 @@
         TitleSizeClasses
     );
 
+    /// <summary>
+    /// Out-of-range levels are clamped rather than rejected, so a caller passing 0 gets an h1 and
+    /// a caller passing 7 gets an h6; the element name therefore always stays a valid heading.
+    /// </summary>
+    private string TitleTag => HeadingLevel switch
+    {
+        <= 1 => "h1",
+        2 => "h2",
+        3 => "h3",
+        4 => "h4",
+        5 => "h5",
+        _ => "h6"
+    };
+
     private string DescriptionClass => "text-sm text-muted-foreground mt-1 max-w-sm";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,11 +145,12 @@
             builder.CloseElement();
         }
 
-        // Null and empty strings both skip the element, so an empty title leaves no blank h3
-        // behind.
+        // Null and empty strings both skip the element, so an empty title leaves no blank heading
+        // behind. The tag follows HeadingLevel; a changed level at the same sequence number is
+        // diffed as a replaced element.
         if (!string.IsNullOrEmpty(Title))
         {
-            builder.OpenElement(6, "h3");
+            builder.OpenElement(6, TitleTag);
             builder.AddAttribute(7, "class", TitleClass);
             builder.AddContent(8, Title);
             builder.CloseElement();
